When a label port has a device fault and its matched printer is already being reported, the troubleshooter drops the label port's problem without any trace. The printer's problem does not say that a label port is affected. If the label port's fault is blocking but the printer's own finding is only advisory, the user sees a single advisory item, and a label printer that cannot print is ranked as minor.

The printer's problem should name the label ports that share its fault. It should be blocking whenever any of those folded ports is blocking, and it should be ordered with the blocking problems.

Today `DiagnoseAsync` first builds `brokenPrinters`, the keys of installed printers that need attention, compared ignoring case. It then builds `findings` from those printers plus every label port that needs attention. A label port is left out when it is a device problem whose `MatchedPrinter` is in `brokenPrinters`. The idea is sound: the port's fault sits on a printer that is already listed, so two entries would repeat one cause. The trouble is that the port is not just dropped from the list. It is dropped from the result altogether. Nothing the user sees names the port, and the port's own `Advisory` flag is never consulted. Severity comes only from the printer's finding through `f.Advisory ? ProblemSeverity.Advisory : ProblemSeverity.Blocking`.

Take this example. The printer "FrontDesk" needs attention with an advisory finding. The label port "LABEL1" has a blocking device problem with `MatchedPrinter` "frontdesk". With the present lines, "frontdesk" matches "FrontDesk" through the ignore-case set, so LABEL1 is excluded. The result is one advisory problem for FrontDesk with its own headline, and it is sorted after any blocking problems. The user is never told that label printing is broken. With the new lines, the result is still one problem for FrontDesk, but it is blocking. Its headline is the printer's headline followed by "(also affects label port LABEL1)".

I want to keep the fold itself, meaning one problem per printer. The alternative would be to report the port separately again, but that brings back the duplication the existing comment deliberately avoids. So the folded ports have to travel with the printer's problem.

I will compute the folded ports once, as a list, using exactly the condition that used to exclude them:
- needs attention,
- is a device problem,
- has a non-null `MatchedPrinter`,
- that `MatchedPrinter` is in `brokenPrinters`.

The `findings` filter then becomes "needs attention and not in that folded list". By De Morgan this is the same set the old negated condition produced, so which standalone ports are reported does not change. From the folded list I build two things:
- an ignore-case lookup from matched printer to port display names, sorted by display name so the headline lists ports in a stable order;
- an ignore-case set of matched printers that have at least one blocking folded port.

A lookup suits the first job because it returns an empty sequence for a printer with no folded ports, so no special case is needed.

A folded port must only attach to an installed printer's finding, never to another label port whose `Key` happens to equal a printer key. To ensure that, I keep the installed findings that need attention in their own list, `brokenInstalled`. I check membership in that list before looking up ports. `brokenPrinters` is derived from that same list, so the two cannot disagree. The `findings` concatenation now starts from `brokenInstalled` rather than re-filtering `scan.Installed`. That gives the same elements in the same order.

Severity now depends on more than the finding's own flag, so ordering has to use the effective severity. Otherwise a raised printer would keep its advisory position. I project each finding into a tuple of finding, headline and blocking flag. I sort by the blocking flag descending and then by display name ignoring case, which matches the old `Advisory ? 0 : 1` descending order. Then I build the `Problem`. The plan delegate still calls `PrinterFixPlanner.Plan` with the finding and the shared inventory, so fix plans do not change. A port that was folded never had a plan of its own, and it still does not get one. The ordering comment describes the old ordering and the file header describes the drop, so I will reword them to describe the fold.

For the headline text, I do not know whether finding headlines end with a full stop. A parenthetical appended after a space reads acceptably either way, where a second sentence might not. The noun switches between "port" and "ports" by count, and the names are joined with a comma. Printers without folded ports, and every label port reported on its own, keep their headline untouched. Their severity also still comes only from their own `Advisory`.

Edge cases:
- Several ports folded into one printer: all are named, and one blocking port is enough to make the printer blocking.
- A port that is itself advisory never raises a printer's severity.
- If the printer's finding is already blocking, it stays blocking.
- When `scan.PrintSystem` is set, the early return happens before any of this runs, so that path is unchanged.
- Case differences between `MatchedPrinter` and `Key` are handled by using the ignore-case comparer on the lookup, the set and the fold test.

A test should pin down the FrontDesk and LABEL1 case above: exactly one problem, blocking, with the port named. It should also check that an advisory folded port leaves an advisory printer advisory but still names the port. A port that is not a device problem, or whose matched printer is healthy, should still appear as its own problem with its original headline. Finally, two folded ports should appear in display-name order.

@@ -1,8 +1,9 @@
 /*
  * Turns one printer scan into the troubleshooter's list of problems. When the scan carries a
  * print-system finding, that alone becomes one blocking problem and the printers are not examined.
- * Otherwise the installed printers and label ports that need attention become problems, and a
- * label port's device problem is dropped when its matched printer is already listed. One printer
+ * Otherwise the installed printers and label ports that need attention become problems. A label
+ * port's device problem is folded into its matched printer's problem when that printer is already
+ * listed: the printer's headline names the port, and the printer is blocking if the port is. One printer
  * and driver inventory is then taken and shared by every fix plan, and each plan is built only
  * when its delegate runs.
  */
@@ -54,16 +55,29 @@
 
             // Keys are compared ignoring case, matching how label ports are checked against
             // MatchedPrinter below.
-            var brokenPrinters = scan.Installed
+            var brokenInstalled = scan.Installed
                 .Where(f => f.NeedsAttention)
+                .ToList();
+            var brokenPrinters = brokenInstalled
                 .Select(f => f.Key)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            // A label port whose device problem is already reported against its printer is not reported again.
-            var findings = scan.Installed
-                .Where(f => f.NeedsAttention)
-                .Concat(scan.LabelPrint.Where(f => f.NeedsAttention
-                    && (!f.IsDeviceProblem || f.MatchedPrinter == null || !brokenPrinters.Contains(f.MatchedPrinter))))
+            // A label port whose device problem is already reported against its printer is not reported
+            // on its own; it is folded into that printer's problem instead.
+            var foldedPorts = scan.LabelPrint
+                .Where(f => f.NeedsAttention && f.IsDeviceProblem
+                    && f.MatchedPrinter != null && brokenPrinters.Contains(f.MatchedPrinter))
+                .ToList();
+            var foldedNames = foldedPorts
+                .OrderBy(f => f.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .ToLookup(f => f.MatchedPrinter!, f => f.DisplayName, StringComparer.OrdinalIgnoreCase);
+            var foldedBlocking = foldedPorts
+                .Where(f => !f.Advisory)
+                .Select(f => f.MatchedPrinter!)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            var findings = brokenInstalled
+                .Concat(scan.LabelPrint.Where(f => f.NeedsAttention && !foldedPorts.Contains(f)))
                 .ToList();
 
             // The snapshot runs off the calling thread, and every plan lambda below captures its
@@ -71,14 +85,24 @@
             var inventory = await Task.Run<(IReadOnlyList<InstalledPrinter> Printers, IReadOnlyList<string> Drivers)>(
                 () => (PrinterInventory.Snapshot(), PrinterInventory.InstalledDriverNames()), ct).ConfigureAwait(false);
 
-            // Advisory maps to 0 and the order is descending, so blocking findings come first,
-            // then by display name.
+            // A printer is blocking when its own finding is, or when any label port folded into it is.
+            // Blocking problems come first, then by display name.
             return findings
-                .OrderByDescending(f => f.Advisory ? 0 : 1)
-                .ThenBy(f => f.DisplayName, StringComparer.OrdinalIgnoreCase)
-                .Select(f => new Problem(f.DisplayName, f.Headline,
-                    f.Advisory ? ProblemSeverity.Advisory : ProblemSeverity.Blocking,
-                    () => PrinterFixPlanner.Plan(f, inventory.Printers, inventory.Drivers)))
+                .Select(f =>
+                {
+                    var isPrinter = brokenInstalled.Contains(f);
+                    var ports = isPrinter ? foldedNames[f.Key].ToList() : new List<string>();
+                    var blocking = !f.Advisory || (isPrinter && foldedBlocking.Contains(f.Key));
+                    var headline = ports.Count == 0
+                        ? f.Headline
+                        : $"{f.Headline} (also affects label {(ports.Count == 1 ? "port" : "ports")} {string.Join(", ", ports)})";
+                    return (Finding: f, Headline: headline, Blocking: blocking);
+                })
+                .OrderByDescending(e => e.Blocking ? 1 : 0)
+                .ThenBy(e => e.Finding.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .Select(e => new Problem(e.Finding.DisplayName, e.Headline,
+                    e.Blocking ? ProblemSeverity.Blocking : ProblemSeverity.Advisory,
+                    () => PrinterFixPlanner.Plan(e.Finding, inventory.Printers, inventory.Drivers)))
                 .ToList();
         }
     }
